Cancelling a vector layer selection is only half respected today. A call whose token is already cancelled still renames the layer and switches its visibility before it stops, and once the legend entries are being fetched, cancellation is ignored and late entries still land on the message's layer. A cancelled call should leave the layer as it was, stop waiting for the legend promptly and never apply entries that arrive afterwards. Calls that are not cancelled must behave as before.

ConfigureVectorLayer looks at its token exactly once, and at an awkward moment. It first writes layer.Name and layer.IsVisible, then calls ThrowIfCancellationRequested, then copies the scale range onto message.Layer. If IsLegendSelected is set, it awaits GetLegendInfosAsync on the feature layer and passes the result to SetLegendInfos without looking at the token again. So the check comes too late to protect the layer and too early to cover the legend fetch, which is probably the slowest step because it may need to reach a service.

Take geometryType 2, a sort order of 5, IsSelected false and a token that is already cancelled. Under the present lines the layer is named "2.5" and hidden, and only then does the OperationCanceledException surface. With the check moved ahead of both assignments, the same call throws the same kind of exception while Name and IsVisible keep their earlier values. With a live token the layer still becomes "2.5" and hidden, and the scale values are still copied in the same order.

For the second case, suppose the token is live at the start, the legend is selected, and cancellation comes while the fetch is pending. Today the method waits for the fetch to finish, applies the entries and returns the layer as if nothing had happened. I want it to throw as soon as the cancellation arrives and never reach SetLegendInfos. The call to GetLegendInfosAsync takes no token here, so I can't stop the fetch itself; I can only stop waiting for it. A small private helper races the fetch against a task that completes through token.Register, then checks the token before it hands back the result.

A simpler choice is one more ThrowIfCancellationRequested after the existing await. That would keep stale entries away from the message, but the caller would still sit through the whole fetch. Another is to fetch the legend first and assign everything afterwards, so that a late cancellation leaves no trace at all. That delays the name and visibility behind the fetch, and a failing fetch would then leave the layer unnamed, which changes calls nobody cancelled. I accept that cancelling in the middle of the fetch leaves the name, visibility and scale range already set.

Some details matter in the helper. If the fetch and the cancellation finish together, the token decides, so cancellation wins. An abandoned fetch may fail later, so I attach a continuation that reads its exception, otherwise it would count as unobserved. The completion source runs its continuations asynchronously, which keeps the rest of this method off the stack of whoever calls Cancel. I leave the awaits without ConfigureAwait, as the existing ones are, because SetLegendInfos may depend on the calling context. If the fetch fails without cancellation, awaiting the task rethrows the original exception.

The signature stays as it is, so the container registration of VectorTilesConfigurator for IVectorTilesConfigurator is unaffected. Callers probably handle OperationCanceledException already, since the method can throw it today, but it is worth checking that they also expect it during the legend wait. Tests should pin down that a cancelled token leaves Name and IsVisible alone, that a live token gives "2.5" for the values above, and that cancelling a pending wait ends it without waiting for the underlying task. The last one may need a seam around the feature layer.

@@ -2,7 +2,8 @@
  * Prepares a vector tiled layer from a layer selection message. After null checks it sets the
  * layer's name and visibility, and copies the layer's scale range onto the message's layer. When
  * the legend is selected, it loads legend entries from the companion feature layer rather than the
- * vector layer.
+ * vector layer. Cancellation is honoured before anything is changed and again while the legend
+ * entries are awaited; entries that arrive after a cancellation are not applied.
  */
 using System;
 using System.Threading;
@@ -32,23 +33,46 @@
             if (featureLayer == null)
                 throw new ArgumentOutOfRangeException($"Only {nameof(featureLayer)} of type {typeof(FeatureLayer)} is null.");
 
+            // Checked before the first assignment, so a cancelled call leaves the layer untouched.
+            token.ThrowIfCancellationRequested();
+
             // The name joins geometry type and sort order, so type 2 with sort order 5 gives
             // "2.5".
             layer.Name = $"{geometryType}.{message.Layer.SortOrder}";
             layer.IsVisible = message.IsSelected;
-            // Cancellation is checked once, after the name and visibility are already set.
-            token.ThrowIfCancellationRequested();
 
             message.Layer.MinScale = layer.MinScale;
             message.Layer.MaxScale = layer.MaxScale;
 
             if (message.IsLegendSelected)
             {
-                var legendInfos = await featureLayer.GetLegendInfosAsync();
+                var legendInfos = await WaitOrCancel(featureLayer.GetLegendInfosAsync(), token);
                 await message.Layer.SetLegendInfos(legendInfos, null);
             }
 
             return layer;
         }
+
+        /// <summary>
+        ///     Wait for a task that cannot be cancelled itself, but give up as soon as the token is cancelled
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Task<T> task, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task);
+            }
+
+            if (token.IsCancellationRequested)
+            {
+                // The abandoned task may still fail later; read its exception so it counts as observed.
+                var ignored = task.ContinueWith(t => t.Exception, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+                token.ThrowIfCancellationRequested();
+            }
+
+            return await task;
+        }
     }
 }
